A GOOSE destination can be given any fifth octet and any APPID, including values outside the ranges IEC 61850-8-1 sets aside for GOOSE, and nothing tells the user. Such a setting looks as valid as any other, yet receivers may filter it out or take it for another service.

Let the view show, for the MAC address and the APPID separately, whether the current value lies in the GOOSE range, and what that range is. The APPID range should read in the format chosen for the APPID. Keep this current as values change, and keep accepting out-of-range values.

The destination address has four fixed leading octets, 01:0C:CD:01, and two that vary. The Octet5 setter stores whatever byte it is given and raises notifications for the octet, its text and the full address. The APPID setter does the same with any ushort. Neither place has a notion of which values belong to GOOSE, so a view bound to these properties can show a value but has nothing to say about whether it is a sensible one.

The standard does have an opinion. IEC 61850-8-1 recommends 01:0C:CD:01:00:00 to 01:0C:CD:01:01:FF for GOOSE multicast addresses. For the APPID it gives 0x0000 to 0x3FFF to ordinary GOOSE and 0x8000 to 0xBFFF to the trip class, while 0x4000 to 0x7FFF belongs to sampled values. A number from the wrong block is easy to type, and it does not stay in the view: the SCL export writes DstAddress.APPID straight out as four hex digits, so the mistake reaches the engineering file.

Two examples make the gap concrete. With Octet5 at 2 and Octet6 at 1, FullAddressString gives 01:0C:CD:01:02:01, which looks perfectly ordinary although it is past the recommended end. With APPID set to 16384, which is 0x4000, the setter raises APPID and AppidString and that is all. In both cases the view receives a clean value and no hint.

I want to report this, not enforce it. Clamping or refusing in the setters would be the other obvious route, but the MAC range is a recommendation, and existing projects may well hold addresses outside it. GoosePublisher copies one DstAddress into another through these same setters, and a setter that altered values would quietly make the stored address differ from the one it was given. So the setters go on storing exactly what they are given, and the class gains read-only properties beside them: a flag and a range text for the MAC, and the same pair for the APPID.

For the MAC the test is small. The first four octets are constant, and the range covers every sixth octet under a fifth octet of 0 or 1, so Octet5 <= 1 decides it alone. MacInGooseRange is therefore false for 01:0C:CD:01:02:01 and true for 01:0C:CD:01:01:FF. It follows that only the Octet5 setter has to announce the flag; a change of the sixth octet can never flip it. The string property for the fifth octet probably assigns through Octet5, in which case typed text refreshes the flag as well, and that is worth a quick check.

For the APPID there are two separate blocks, so AppidInGooseRange accepts anything up to 0x3FFF or from 0x8000 to 0xBFFF, with both ends included. The value 0 counts as inside. The standard uses it as the default when no APPID has been configured, and it does lie in the first block; whether a project ought to leave it there is a different question, and flagging it would probably mark every newly created publisher. With 16384 the flag is false; with 16383 or 32768 it is true.

The range texts need some care about format. The APPID can be shown in decimal or hex, and a hint reading 3FFF beside a decimal box would mislead, so AppidGooseRangeString follows AppidIdHex: "0 - 16383, 32768 - 49151" in decimal and "0 - 3FFF, 8000 - BFFF" in hex. That makes it derived from the format flag, so the AppidIdHex setter has to raise it along with AppidFormat and AppidString. The hex form has no leading zeros. The MAC range is always written in two-digit hex, exactly as FullAddressString is, so it never changes and needs no notification at all.

I keep the texts down to numbers and separators. A full warning sentence would have to be worded and probably translated, and that belongs to the view, which can put its own label next to the range or colour the box from the flag. The limits themselves become named constants used by both the test and the text, so the hint cannot drift away from what the flag actually checks.

For existing callers the effect is limited to a few more notifications. The SCL export still reads the same APPID and the same VLAN priority, and Copy on a publisher's address keeps its signature and its result. The new properties have getters only, so a view has to bind them one way, which suits a hint that nobody is meant to type into.

Tests should pin the edges: Octet5 at 0, 1 and 2, and APPID at 0, 0x3FFF, 0x4000, 0x7FFF, 0x8000, 0xBFFF and 0xC000. They should also check that an out-of-range value is still stored unchanged, that setting Octet5 raises MacInGooseRange, that setting APPID raises AppidInGooseRange, and that switching AppidIdHex raises AppidGooseRangeString and changes its text while the flag keeps its value.

@@ -56,6 +56,7 @@
                 OnPropertyChanged("Octet5");
                 OnPropertyChanged("Octet5String");
                 OnPropertyChanged("FullAddressString");
+                OnPropertyChanged("MacInGooseRange");
             }
         }
         public string Octet5String
@@ -134,6 +135,28 @@
                 return "01:0C:CD:01:" + Octet5.ToString("X2") + ":" + Octet6.ToString("X2");
             }
         }
+        // Last fifth octet of the multicast range that IEC 61850-8-1 recommends for GOOSE.
+        const byte GooseOctet5Max = 0x01;
+        /// <summary>
+        /// Tells whether the address lies in the recommended GOOSE range. The first four octets are
+        /// fixed and every sixth octet is allowed, so only Octet5 decides. Values outside the range
+        /// are still accepted.
+        /// </summary>
+        public bool MacInGooseRange
+        {
+            get
+            {
+                return Octet5 <= GooseOctet5Max;
+            }
+        }
+        public string MacGooseRangeString
+        {
+            get
+            {
+                // Two-digit hex like FullAddressString, whatever MacIsHex says.
+                return "01:0C:CD:01:00:00 - 01:0C:CD:01:" + GooseOctet5Max.ToString("X2") + ":FF";
+            }
+        }
         public VLAN_TCI VLAN { get; set; }
         /// <summary>
         /// Display format of the APPID string, kept apart from the MAC format flag.
@@ -147,6 +170,7 @@
                 _appidIsHex = value;
                 OnPropertyChanged("AppidIdHex");
                 OnPropertyChanged("AppidFormat");
+                OnPropertyChanged("AppidGooseRangeString");
                 OnPropertyChanged("AppidString");
             }
         }
@@ -173,6 +197,7 @@
                 _appid = value;
                 OnPropertyChanged("APPID");
                 OnPropertyChanged("AppidString");
+                OnPropertyChanged("AppidInGooseRange");
             }
         }
         public string AppidString
@@ -198,6 +223,36 @@
                     APPID = InputValueValidator.ConvertToUint16HexValid(value, _appid);
                 }
                 OnPropertyChanged("APPID");
+            }
+        }
+
+        // APPID blocks that IEC 61850-8-1 gives to GOOSE: 0 to 3FFF for ordinary messages and
+        // 8000 to BFFF for the trip class.
+        const ushort GooseAppidMax = 0x3FFF;
+        const ushort GooseTripAppidMin = 0x8000;
+        const ushort GooseTripAppidMax = 0xBFFF;
+        /// <summary>
+        /// Tells whether the APPID lies in one of the GOOSE blocks. 0, the standard's default for an
+        /// APPID that is not configured, counts as inside. Other values are still accepted.
+        /// </summary>
+        public bool AppidInGooseRange
+        {
+            get
+            {
+                return APPID <= GooseAppidMax
+                    || (APPID >= GooseTripAppidMin && APPID <= GooseTripAppidMax);
+            }
+        }
+        /// <summary>
+        /// The GOOSE blocks as text, in the same format as AppidString.
+        /// </summary>
+        public string AppidGooseRangeString
+        {
+            get
+            {
+                string format = AppidIdHex ? "X" : "D";
+                return "0 - " + GooseAppidMax.ToString(format) + ", "
+                    + GooseTripAppidMin.ToString(format) + " - " + GooseTripAppidMax.ToString(format);
             }
         }
 
